The transfer screen's view model repeats the same message box call for every outcome it reports: success, partial failure, nothing to transfer, transfer error and load error. Each copy restates the window title and the button choice, so a change to either has to be made five times and can easily be missed. The end of the transfer also carries redundant returns and a branch that only turns a condition into true or false. Make this reporting code state each thing once. Users must see exactly the same texts, title, button and icons, and the remarks list must appear in the same cases as today.

The view model talks to the user through five message boxes: three at the end of a transfer, one when the transfer throws, and one when loading the clients throws. All five pass the same title and the same OK button. Only the text and the icon vary: Asterisk for the success and the nothing-to-transfer cases, Hand for the partial failure and the two exceptions. The fixed half of each call takes more room than the half that matters, and the copies are not even indented alike.

The cause is simply that nothing in the class owns the idea of telling the user something. Each branch spells out the whole call with its full namespace. If someone reworded the title for this screen, they would have to find all five, and a missed one would give a box with a different title in a rarely seen error path, which is the sort of slip that goes unnoticed for a long time.

I give the class one private static method, AfficheMessage, that takes the text and the icon and supplies the title and the button itself. It needs no instance state, hence static. I keep the icon as an explicit argument and do not create separate information and error methods: with two icons and five calls, a second layer would add names without removing anything, and reading the icon at the call site keeps the severity of each outcome visible.

Moving the message boxes behind an injected dialog service would make them replaceable in tests, but it is a larger change. It would alter the constructor, and the program registers this class in its container by type and hands out the instance through a static property. Construction, the commands and the public properties should therefore stay as they are, and a private method touches none of them.

The finally block has its own redundancy. It asks whether RemarquesList has any element, compares that answer with true, then assigns true or false to IsRemarquesLstVisible in two branches. The answer is already the value wanted, so I assign it directly. The property is still set exactly once per run, after RemarquesList has been replaced by its copy, so whatever the setter triggers keeps the same order. The wait cursor is still reset last.

The two return statements do nothing useful. One ends the try, the other ends the catch, and the only thing after either is the finally block, which closes the method. Control reaches the same point without them. The comment at the top of the finally block says it runs on every path, including both returns, and that becomes false once they go, so I reword it to mention the exception path, which is the case a reader actually needs to know about.

Take a run where three clients are moved and none fails. Today aOk stays true, and the box reads "Transfert terminé avec succès. 3 client(s) transféré(s)." with the Asterisk icon. With the new lines the same string is built from nbClients and passed to AfficheMessage with the same icon, so the box is identical. The remarks list is empty, Any gives false, and IsRemarquesLstVisible becomes false, just as the else branch sets it now.

Now take a run where one client fails. aOk is false, the closing line "Transfert terminé avec des erreurs." is added to the remarks, and the box says "Transfert avec erreurs." with the Hand icon. That order matters a little, since the box blocks until it is dismissed, so I leave the addition before the call. Afterwards the list holds at least that closing line, Any gives true, and IsRemarquesLstVisible is set to true under both forms. If an exception with the message "timeout" interrupts the run, the text is "Problème lors du transfert des clients : timeout" before and after, and the finally block still decides the visibility from whatever remarks were collected.

I leave aOk itself in place. One could argue that it can be derived from the count of transferred clients, but it states the intent of the branch plainly, and replacing it would reach into the loop for no gain in the reporting. I only drop the comparison with true, which adds nothing to a plain bool. The logging calls and their labels also stay as they are, since someone may well search the logs by those names.

Because the boxes are static calls, an automated test of the texts is awkward, so the practical check is to go through the five outcomes by hand and compare title, button, icon and wording. What a test can pin down is the visibility flag: true after a run that leaves a remark, false after a clean one, and also decided correctly when the run ends in an exception. Such a test would probably need a way round the blocking boxes first, and I do not take that on here.

@@ -178,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message to the user. The title and the single OK button are the same for every
+        /// message of this screen; only the text and the icon depend on the caller.
+        /// </summary>
+        private static void AfficheMessage(string message, System.Windows.MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(message,
+                "Espace Welvovo",
+                System.Windows.MessageBoxButton.OK,
+                image);
+        }
+
         private void LancerTransfert()
         {
             TransfertClients();
@@ -225,56 +237,35 @@
 
                     }
                     // On this path no row failed, so nbClients equals nbLignes.
-                    if (aOk == true)
+                    if (aOk)
                     {
-                        System.Windows.MessageBox.Show("Transfert terminé avec succès. " + nbClients.ToString() + " client(s) transféré(s).",
-                        "Espace Welvovo",
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Asterisk);
+                        AfficheMessage("Transfert terminé avec succès. " + nbClients.ToString() + " client(s) transféré(s).",
+                            System.Windows.MessageBoxImage.Asterisk);
                     }
                     else
                     {
                         RemarquesList.Add("Transfert terminé avec des erreurs.");
-                        System.Windows.MessageBox.Show("Transfert avec erreurs.",
-                    "Espace Welvovo",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
+                        AfficheMessage("Transfert avec erreurs.", System.Windows.MessageBoxImage.Hand);
                     }
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("Aucun tiers à transférer.",
-                    "Espace Welvovo",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Asterisk);
+                    AfficheMessage("Aucun tiers à transférer.", System.Windows.MessageBoxImage.Asterisk);
                 }
-
-                return;
             }
             catch (Exception e)
             {
                 // An exception stops the loop at the current row, so later rows are not processed;
                 // the error is logged and shown to the user.
                 LoggingManager.LogException(e, "frmTransfertsClients."+System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                System.Windows.MessageBox.Show("Problème lors du transfert des clients : " + e.Message,
-                    "Espace Welvovo",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
-                return;
+                AfficheMessage("Problème lors du transfert des clients : " + e.Message, System.Windows.MessageBoxImage.Hand);
             }
             finally
             {
-                // Runs on every path, including both returns, so the remarks list is shown exactly
+                // Runs on every path, after an exception too, so the remarks list is shown exactly
                 // when it holds messages.
                 RemarquesList = new List<string>(RemarquesList);
-                if (RemarquesList.Any() == true)
-                {
-                    IsRemarquesLstVisible = true;
-                }
-                else
-                {
-                    IsRemarquesLstVisible = false;
-                }
+                IsRemarquesLstVisible = RemarquesList.Any();
                 MessengerInstance.Send(null as Cursor, "changeCursorTransfert");
             }
         }
@@ -304,10 +295,7 @@
             {
                 // Failures are logged and shown to the user.
                 LoggingManager.LogException(e, "frmTransfertsClients.RemplitDataGridClients");
-                System.Windows.MessageBox.Show("Problème lors du chargement des clients : " + e.Message,
-                    "Espace Welvovo",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
+                AfficheMessage("Problème lors du chargement des clients : " + e.Message, System.Windows.MessageBoxImage.Hand);
             }
         }
 
